Assigning a kind to a set of products by their ids can silently miss some of them. When the ids come from a sequence evaluated on demand, and its contents depend on the products' current kind, the work already done changes what is still to be processed. Every product whose id is in the sequence at the time of the call should get the new kind, however many there are.

SetKinds never takes a copy of CardItemIds. It wraps the sequence in Take(2048) for the current batch and Skip(2048) for the rest, and both are deferred. So batch.Count() walks the source, the Contains filter walks it again, and every later round starts from the beginning and skips past what it assumes is finished. That only holds if the source returns the same ids in the same order on every walk, which IEnumerable<int> does not promise. The loop itself can break that assumption, because it sets KindId on products between walks.

Take a sequence that re-reads the ids of products of kind 7 each time it is walked, with 5000 matches, and a call that moves them to kind 9. The first round changes 2048 products. The second round walks a source that now holds 2952 ids, skips 2048 of them and gets only 904. The third skips 4096 of the remaining 2048, finds nothing and breaks. So 2952 products move, 2048 stay in kind 7, and the loop ends as if all were done. A source that yields its ids only once fares worse: Count() uses them up and the Contains filter then has nothing to match.

I copy the ids into a list before the first batch and step through that list by index. With the same source, the list holds 5000 ids and the batches start at 0, 2048 and 4096, with 2048, 2048 and 904 ids, whatever happens to the products in between. An ordinary list of 5000 ids already gives those batches today, so such a caller gets the same result. Calling ToList on each batch alone would not be enough, since the following Skip would still walk a source that has changed. The cost is holding all the ids in memory at once, which is small for plain integers, and the source is no longer walked again for every round.

The loop stays batched, with a fresh context each time, because the IN list still has to stay under the 2100 parameter limit. The batch size is now needed both for the step and for the length of the last slice, so I give it one named constant beside staticKindId, and the comment about the limit refers to that name. Math.Min keeps the final slice inside the list. With no ids, the loop body simply does not run. One difference a caller could notice is that a source which throws partway now does so before any product is changed, not after some batches are saved.

A test should pass a sequence whose contents shrink as products change kind, with more than 2048 ids, and check that every product ends up with the new kind. A source that can be walked only once deserves its own case. Counts of exactly 2048 and 2049 would pin down the slice boundary.

@@ -31,6 +31,11 @@
         /// static, so every instance shares it.
         /// </summary>
         private static int staticKindId = 3200;
+        /// <summary>
+        /// Largest number of product ids that SetKinds puts into one query. It has to stay below
+        /// SQL Server's limit of 2100 parameters.
+        /// </summary>
+        private const int setKindsBatchSize = 2048;
         private readonly IBasUpdateSubscription basUpdate;
 
         public ProductKindsRepository(IBasUpdateSubscription basUpdate, ITradeDbContextFactory tradeDbContextFactory,
@@ -128,22 +133,19 @@
 
         public void SetKinds(IEnumerable<int> CardItemIds, int kindId)
         {
-            IEnumerable<int> pending = CardItemIds;
-            while (true)
+            // The ids are read once, before any product changes. A deferred sequence may depend on
+            // the kinds being changed here, and reading it again between batches would skip ids.
+            List<int> ids = CardItemIds.ToList();
+            for (int start = 0; start < ids.Count; start += setKindsBatchSize)
             {
-                // Example: 5000 ids give batches of 2048, 2048 and 904, and the next empty batch
-                // ends the loop.
-                IEnumerable<int> batch = pending.Take(2048);
-                pending = pending.Skip(2048);
-                if (batch.Count() == 0)
-                {
-                    break;
-                }
+                // Example: 5000 ids give batches of 2048, 2048 and 904.
+                int batchCount = Math.Min(setKindsBatchSize, ids.Count - start);
+                List<int> batch = ids.GetRange(start, batchCount);
                 // Each batch gets a fresh context, so tracked products do not pile up across
                 // batches.
                 using (ITradeDbContext dbContext = tradeDbContextFactory.Create())
                 {
-                    // Contains becomes an SQL IN list, and capping batches at 2048 keeps it under
+                    // Contains becomes an SQL IN list, and setKindsBatchSize keeps it under
                     // SQL Server's limit of 2100 parameters.
                     foreach (Product p in dbContext.Products.Where(x => batch.Contains(x.Id)))
                     {
